Every test starts by copying the whole Assets folder into a fresh random folder under the system temp directory, and nothing ever removes those copies. Each run of the suite leaves one folder per Start behind, two for the canvas test, and they pile up run after run. The test class should clean up after itself, deleting every copy it made once a test finishes. The promise that a save stays inside its own copy and never reaches the build's Assets or the next Start should also be pinned down by tests rather than left to a comment.

Start builds a path from Path.GetTempPath() and Path.GetRandomFileName(), copies every file of the build's Assets into it, points Application.dataPath at it and constructs the Scene. The random folder is what keeps tests apart: a test that presses F5 writes itemEquip.json into its own copy, and no other test sees it. That part works. What is missing is the other half of the life of that folder. The path goes into a local variable and into Application.dataPath, and then it is forgotten. Nothing in the class ever deletes it, so each Start leaves a full copy of the Assets folder in the temp directory for good.

The amount is not trivial. The Assets folder holds at least the save and the sprites the load test checks, and the suite calls Start sixteen times per run today, since the canvas test calls it twice. Run the suite often and the temp directory collects hundreds of stale game folders that nobody can tell apart, because their names are random.

xUnit already offers the hook for this. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose when the test ends, whether it passed or failed. So the natural shape is to make JobTests implement IDisposable, have Start remember each folder it creates in a list field, and have Dispose delete them all. A list rather than a single field is needed because a test may call Start more than once. The canvas test does exactly that, and a single field would leak the first copy.

The code suggests another way too: delete the previous copy at the top of Start, when a new one is made. That handles the second Start in the canvas test, but it does nothing for the last copy of every test, which is the one that always remains. It would also take the earlier copy away while a test may still want to read the save inside it. Cleaning up in Dispose avoids both problems. A fixture shared across the class would be wrong for the same reason the folders are random in the first place: tests must not share saved state.

I record the folder in the list before the copying loop, not after it. If File.Copy throws partway, say on a locked file, the half-made folder is still in the list and Dispose still removes it. Dispose checks Directory.Exists before each Directory.Delete with recursive set to true, so a folder that was never created does not throw. It also clears the list at the end. That makes a second call a no-op, which matters because a test may call Dispose itself to check the result, and xUnit will call it again afterwards.

I do not catch exceptions in Dispose. The file has no try blocks anywhere, and a folder that cannot be deleted is worth hearing about. xUnit reports an exception thrown from Dispose as a failure of that test, which points straight at the culprit. If the Scene kept files open, that is how it would show. The Scene probably reads the save and the sprites whole and closes them, so deleting right after the test should be safe, but the new Dispose test will show it either way.

While I am here, the save path is spelled out inline in the F5 test as Application.dataPath plus "/StreamingAssets/itemEquip.json". The new tests need the same path for three folders: the build's Assets, an earlier copy and the current one. So I give it a small static helper that takes the data path and appends the same suffix. The F5 test then calls the helper with Application.dataPath, which yields exactly the string it builds today, so its check is unchanged. The format of the save is not touched at all. I only read the file.

Two new tests pin the behaviour down. The first covers isolation, which the Start comment promises but nothing checks. It calls Start, reads the build's own save, drags slot 1 to slot 10 and presses F5. Then it asserts three things. The first copy's save now differs from the build's. The build's save still reads exactly as it did before the F5. A second Start lands in a different folder and loads "0:1x7 1:2x1 4:1x6 5:3x4", the same stacks the load test expects. With id 2 back in slot 1 rather than in slot 10, that last check fails if a save ever leaks into the build and the second Start picks it up.

Under the present lines that scenario already behaves this way, so the test documents and guards the current behaviour. The difference shows in the temp directory: after this test ends today, two folders remain. With Dispose in place, none do.

The second test checks the cleanup itself. It calls Start, presses F5 so the first copy holds a freshly written save, then calls Start(600, 800) the way the canvas test does. It asserts that both folders exist, calls Dispose, and asserts that neither exists any more. It also asserts that the build's save file is still there, so a mistake that pointed the delete at the source folder would be caught at once. The F5 before the second Start makes sure a copy whose files were just rewritten is deleted like any other.

For an example, take the canvas test as it stands. Start(800, 600) creates one random folder under temp, and Start(600, 800) creates a second. When the test returns, both stay on disk. With the list and Dispose, both paths are in the list in that order, Dispose removes both, and the list ends empty.

For the Dispose test, the explicit call removes both folders and empties the list. When xUnit calls Dispose after the test, the loop runs over nothing and returns. Without the Clear, the second call would still be safe thanks to the Directory.Exists check, but clearing states the intent plainly.

Some things stay as they are. Start still returns the Scene and still sets Application.dataPath and the screen size before the constructor runs. Run, ItemIn and Slots are not touched. No existing assertion is loosened. The F5 test still checks the same line in the same file, and it still builds its second Scene without Start, over the same copy. That copy is only deleted after the test, so nothing it reads goes missing.

The comments need to match. The header gains a sentence saying that xUnit disposes the class after each test and that Dispose deletes every copy Start made. The class summary says the temporary copy is deleted when the test ends. The comment in Start mentions that the folder is recorded for Dispose. The new using for System.Collections.Generic is the only import the list needs, since IDisposable comes from System, which the file already uses.

@@ -4,9 +4,11 @@
  * the stacks, panels and player. Start must come first in every test: it sets Application.dataPath
  * and the screen size before the Scene constructor runs the first frame, and scripts read both
  * during that frame. Slots condenses the inventory into one line and also flags slots where the
- * item list and the slot objects disagree.
+ * item list and the slot objects disagree. xUnit disposes the class after each test, and Dispose
+ * deletes every copy that Start made, so the temporary folder does not fill up run after run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,19 +17,24 @@
 
 /// <summary>
 /// One test a job of shared/JOBS.md and the rules they rest on, through the scene that the example
-/// builds and the input that its commands send. Each test reads and saves a temporary copy of Assets.
+/// builds and the input that its commands send. Each test reads and saves a temporary copy of Assets,
+/// which is deleted when the test ends.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     Scene scene;
+    /// <summary>Every folder that Start has copied Assets into during this test, in order.</summary>
+    readonly List<string> copies = new List<string>();
     Inventory inv => scene.inv;
 
     Scene Start(int width = 800, int height = 600)
     {
         string source = Path.Combine(AppContext.BaseDirectory, "Assets");
         // Uses a random folder for each Start, so a save made in one test never reaches another
-        // test or the build's own Assets.
+        // test or the build's own Assets. The folder is recorded first, so Dispose deletes it even
+        // if copying fails partway.
         string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        copies.Add(copy);
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(copy, Path.GetRelativePath(source, file));
@@ -47,6 +54,21 @@
         foreach (string command in commands)
             Assert.Null(scene.Run(command));
     }
+
+    /// <summary>
+    /// Deletes every copy of Assets that Start made. The list is cleared, so a test may call this
+    /// itself and the later call from xUnit does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string copy in copies)
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
+        copies.Clear();
+    }
+
+    /// <summary>The save that Load reads and F5 writes under the given Assets folder.</summary>
+    static string SaveFile(string dataPath) => dataPath + "/StreamingAssets/itemEquip.json";
 
     /// <summary>
     /// Returns null for an empty slot, whose child 0 is then the border.
@@ -140,7 +162,7 @@
     {
         Start();
         Run("drag 1 10", "key f5");
-        string saved = File.ReadAllText(Application.dataPath + "/StreamingAssets/itemEquip.json");
+        string saved = File.ReadAllText(SaveFile(Application.dataPath));
         // The stack of id 2 moved from slot 1 to the empty slot 10 before F5 wrote this line.
         Assert.Contains("{\"IndexItem\":10,\"id\":2,\"name\":\"铁剑\",\"amount\":1}", saved);
         // A new Scene without Start keeps the same dataPath, so it loads what F5 saved.
@@ -298,4 +320,37 @@
         Assert.Equal(0, scene.animator.GetFloat("forward"));
         Assert.Equal(new Vector3(0, -3, 0), scene.rigid.velocity);
     }
+
+    [Fact]
+    public void A_save_stays_in_its_own_copy_and_the_next_Start_loads_the_build_again()
+    {
+        Start();
+        string assets = Path.Combine(AppContext.BaseDirectory, "Assets");
+        string build = File.ReadAllText(SaveFile(assets));
+        string first = Application.dataPath;
+        Run("drag 1 10", "key f5");
+        // F5 rewrote the first copy's save, but the build's own save reads as it did before.
+        Assert.NotEqual(build, File.ReadAllText(SaveFile(first)));
+        Assert.Equal(build, File.ReadAllText(SaveFile(assets)));
+        Start();
+        // The second Start copies into a new folder and loads the stacks as the build has them,
+        // with id 2 back in slot 1 rather than slot 10.
+        Assert.NotEqual(first, Application.dataPath);
+        Assert.Equal("0:1x7 1:2x1 4:1x6 5:3x4", Slots());
+    }
+
+    [Fact]
+    public void Dispose_deletes_every_copy_that_Start_made()
+    {
+        Start();
+        string first = Application.dataPath;
+        Run("key f5");
+        Start(600, 800);
+        string second = Application.dataPath;
+        Assert.True(Directory.Exists(first) && Directory.Exists(second));
+        Dispose();
+        // Both copies are gone, the one F5 just wrote to included, and the build's Assets remain.
+        Assert.False(Directory.Exists(first) || Directory.Exists(second));
+        Assert.True(File.Exists(SaveFile(Path.Combine(AppContext.BaseDirectory, "Assets"))));
+    }
 }
